Refreshing a cue row in the shop list costs the same whether or not anything about it has changed. Each refresh of an owned cue builds its level text again, looks up the upgrade button's collider up to twice and writes the label and badge positions. Every row also sets and resizes its icon again, and box cues fetch their fragment sprite names once per visible slot. With a whole list refreshing together, this adds up to wasted work and garbage. Make repeat refreshes cheap, with every row looking exactly as it does today.

The row is drawn from scratch on every refresh. Nothing in the property, icon or fragment code asks whether the value about to be written is already there, apart from the collider check on the upgrade button. Both list controllers hold rows in arrays, so a refresh probably touches many of them in one frame, and most rows probably still show the same cue at the same level as before. That repeated case is the one I want to make cheap.

Take an owned cue of the local player at `_cueLevel` 3, refreshed twice with nothing changed. Today each pass converts 4 to a string and concatenates it into "Lv. 4", sets X to -70, 123 and 79 on three transforms, and calls `GetComponent<Collider>()` once for the comparison, plus a second time if the enabled state differs. With the change, the first pass does the necessary work and the second reuses the same "Lv. 4" string, finds all three X values already right and uses the collider it already holds.

For the level text I keep the built string together with the level it was built for, and I still assign it to the label every time. Skipping the assignment would save slightly more, but it would leave a wrong label if anything else wrote to that public field. What I want to get rid of is the string building, and the assignment of an equal string is probably cheap inside the label. The null check on the stored string matters because level 0 is a valid level and also the default value of the remembered int; without it, a new row at level 0 would get no text instead of "Lv. 1".

For the positions I compare against the live `localPosition.x` and not against a remembered layout mode. There are three layouts: own cue, another player's owned cue, and unowned, where only the two badges move. A remembered mode would need to know about all three and would go stale if something else moved a badge. Reading the transform is cheap and always truthful. Writing a transform, even with the value it already has, probably makes the UI panel treat the widget as moved, and that is the part worth avoiding. Exact float comparison is fine here: the targets, including 17.5, 210.5 and 165.5, are all exactly representable, and the worst result of a mismatch is the same write that happens today.

The collider is fetched once and kept, but its `enabled` flag is still read on each refresh. So if other code switches the button off, the comparison with `isEnableUpgrade` still notices and repairs it, and the color is still touched only when that state differs. Remembering the flag itself would be a step too far, since the flag is shared state and the component reference is not.

The icon is probably the heaviest step. `SetCueSprite` receives only the sprite and the cue id, so the id is what decides the picture, and `MakePixelPerfect` then fits the widget to it. I remember the id that was last drawn and repeat both calls only for a different one. A row showing cue 12 draws it once; refreshing with cue 12 again does neither call, and switching to cue 15 does both. I use a nullable int so that no real id can be mistaken for "nothing drawn yet", and I store it after the calls, so a draw that throws is tried again next time.

That is the one place where I rely on memory and not on live state, so it needs a check: nothing else should replace or resize `cueIcon_UISprite` behind the row's back, and the sprite should be ready when `SetCueSprite` returns. I expect both to hold, but I would confirm them before merging.

In the fragment loop, `data.Str_Fragment_SpriteName` is read again for every visible slot. If it is a property that assembles its names, which the prefix suggests but I have not confirmed, each read is a fresh allocation. With 2 fragments and 5 slots it is read three times for slots 2, 3 and 4; reading it once before the loop gives the same three names. When every slot is hidden it is now read once where it was not read before, which is a small price for a simple loop.

I leave the visibility and activation calls as they are. A parent that is activated recursively can bring hidden children back, so skipping those calls because the row believes they are already done could leave an upgrade button showing on a cue nobody owns.

Tests should pin the result of a second refresh. A row refreshed twice with the same cue must look the same after each pass. Changing the level from 0 to 1 must change "Lv. 1" to "Lv. 2", switching the cue must change the icon, and moving a row between the own, other-player and unowned layouts must land the badges at their present positions. A fresh row at level 0 deserves its own case.

@@ -33,6 +33,12 @@
 	private bool _isShowingPlayerOwnCues;
 	
 	private int _cueLevel;
+	
+	// Kept between refreshes, so that a row showing the same cue again can reuse them.
+	private string _levelText;
+	private int _levelTextLevel;
+	private int? _iconCueId;
+	private Collider _upgradeCollider;
 	
 	public UISprite lv_UISprite;
 	public UILabel name_UILabel;
@@ -102,24 +108,28 @@
 			
 			if(_isShowingSelfCue)
 			{
-				cueLvLabel.transform.SetLocalPositionX(-70f);
-				expUp_UISprite.transform.SetLocalPositionX(123f);
-				coinDown_UISprite.transform.SetLocalPositionX(79f);
+				MoveToX(cueLvLabel.transform, -70f);
+				MoveToX(expUp_UISprite.transform, 123f);
+				MoveToX(coinDown_UISprite.transform, 79f);
 			}
 			else
 			{
-				cueLvLabel.transform.SetLocalPositionX(17.5f);
-				expUp_UISprite.transform.SetLocalPositionX(210.5f);
-				coinDown_UISprite.transform.SetLocalPositionX(165.5f);
-			}
-			
-			cueLvLabel.text = "Lv. " + (_cueLevel + 1).ToString();
+				MoveToX(cueLvLabel.transform, 17.5f);
+				MoveToX(expUp_UISprite.transform, 210.5f);
+				MoveToX(coinDown_UISprite.transform, 165.5f);
+			}
+			
+			cueLvLabel.text = GetLevelText();
+			if(_upgradeCollider == null)
+			{
+				_upgradeCollider = upgradeBtn.GetComponent<Collider>();
+			}
 			bool isEnableUpgrade = _cueLevel < data.m_MaxLv;
 			// Upgrading stays possible while the level is below m_MaxLv. The collider and color
 			// are touched only when that state changes.
-			if(upgradeBtn.GetComponent<Collider>().enabled != isEnableUpgrade)
-			{
-				upgradeBtn.GetComponent<Collider>().enabled = isEnableUpgrade;
+			if(_upgradeCollider.enabled != isEnableUpgrade)
+			{
+				_upgradeCollider.enabled = isEnableUpgrade;
 				UiUtil.SetColor(upgradeBtn, isEnableUpgrade?Color.white:Color.black);
 			}
 			
@@ -134,8 +144,8 @@
 		}
 		else
 		{
-			expUp_UISprite.transform.SetLocalPositionX(262f);
-			coinDown_UISprite.transform.SetLocalPositionX(216f);
+			MoveToX(expUp_UISprite.transform, 262f);
+			MoveToX(coinDown_UISprite.transform, 216f);
 			
 			upgradeBtn.gameObject.SetActiveRecursively(false);
 			cueLvLabel.gameObject.SetActiveRecursively(false);
@@ -151,6 +161,31 @@
 		}
 		
 	}
+	/// <summary>
+	/// Writes the position only when X really differs, so an unchanged row leaves its transforms
+	/// untouched.
+	/// </summary>
+	private static void MoveToX(Transform target, float x)
+	{
+		if(target.localPosition.x != x)
+		{
+			target.SetLocalPositionX(x);
+		}
+	}
+	
+	/// <summary>
+	/// The label text for the current level, built again only when the level changes.
+	/// </summary>
+	private string GetLevelText()
+	{
+		if(_levelText == null || _levelTextLevel != _cueLevel)
+		{
+			_levelText = "Lv. " + (_cueLevel + 1).ToString();
+			_levelTextLevel = _cueLevel;
+		}
+		return _levelText;
+	}
+	
 	private void UpdateUI_Cue(CueData data)
 	{
 		int lv = data.m_Level;
@@ -166,9 +201,14 @@
 			durabilityProgress_UISprite.fillAmount = (float)assetData.GetDurability(data) / (float)data.m_Durability;
 			autoChargeName_UISprite.spriteName = isAutoCharge ? "Auto_up" : "Auto_down";
 			
-		SpriteName.SetCueSprite(cueIcon_UISprite, data.m_Id);
-		
-		cueIcon_UISprite.MakePixelPerfect();
+		// The id alone decides the icon, so it is set and resized only when another cue is shown.
+		int cueId = data.m_Id;
+		if(_iconCueId != cueId)
+		{
+			SpriteName.SetCueSprite(cueIcon_UISprite, cueId);
+			cueIcon_UISprite.MakePixelPerfect();
+			_iconCueId = cueId;
+		}
 		
 		Util3D.SetItemVisible(coinDown_UISprite, data.m_CoinBack > 0);
 		Util3D.SetItemVisible(expUp_UISprite, data.m_ExpAdd > 0);
@@ -259,6 +299,9 @@
 			
 			int realNum = fragNum;
 			
+			// Read once for all slots.
+			var fragmentSpriteNames = data.Str_Fragment_SpriteName;
+			
 			for(int i=0;i<fragments.Length;i ++)
 			{
 				if(i < realNum)
@@ -269,7 +312,7 @@
 				{
 					Util3D.SetItemVisible(fragments[i], true);
 					
-					fragments[i].spriteName = data.Str_Fragment_SpriteName[i];
+					fragments[i].spriteName = fragmentSpriteNames[i];
 				}
 			}
 		}
